The time event conditions spell out the same firing rule inline in every evaluation, once per overload and twice over where several event times are kept: one search asks whether any stored time was reached, then a second search with an identical test fetches it. The VBB evaluations also each carry their own copy of the GNSS offset lookup and time scaling. These copies can drift apart, and a condition could then fire on one rule and report a time by another. State each rule once, and find the reached event in a single search. Which events fire and which times are reported must stay exactly as they are.

The heart of these conditions is one small question: did time pass a stored event between the previous sample and this one? At present that question is written as a pair of comparisons wherever it is needed. The single-event condition has it in the sample evaluation and again in the VBB evaluation, and the multi-event condition has it four times, twice in each evaluation. That makes six spellings of one rule, with nothing that ties them together.

The multi-event form is the most awkward. It calls Any with a lambda to decide whether to fire, then calls FirstOrDefault with the same lambda to learn which time it was. The second call cannot stand alone, because FirstOrDefault on doubles returns 0 when nothing matches, and 0 is also a value that could be stored. So the code searches twice and relies on both lambdas staying identical. If one comparison were changed and the other forgotten, the condition could fire and then report 0 or a different event.

The VBB evaluations have a second duplicated piece. Each finds the "GNSS Offset" entry, checks whether the returned entry has a key, converts its value, subtracts it and multiplies by 10000. The two copies differ only in which variable holds the event time. This belongs to the same problem, since it decides what a fired event reports, and leaving it doubled would clean up the question but not the answer.

I want the crossing rule to live in one static method, TimeEventStep.Crosses, that takes the event time, the old time and the new time. I write it as oldTime < eventTime && eventTime <= newTime, which reads in the order of the half-open interval it describes. The present lines say utcTime >= u && oldUtcTime < u, which is the same condition with the operands turned round. The old bound stays exclusive and the new bound stays inclusive.

The bounds matter, so I check them with numbers. Take an event at 10.0. A step from 9.9 to 10.0 fires under the present comparisons, since 10.0 >= 10.0 and 9.9 < 10.0, and it fires under Crosses, since 9.9 < 10.0 and 10.0 <= 10.0. The following step from 10.0 to 10.1 does not fire in either form, because 10.0 is not below 10.0. That is what keeps an event from being seen twice on consecutive samples, and it has to survive. A NaN in any of the three values makes a comparison false in both forms, so that case does not move either.

For the multi-event condition I add a private TryGetCrossedTime that walks the stored list, returns true at the first time the step crosses and hands that time out through an out parameter. The caller then has the decision and the value from one search. This is the usual Try shape in .NET, and it removes the ambiguity about 0: the boolean says whether there was a match, so the zero assigned on the failing path is never read by either evaluation.

The order of the list has to be respected. Suppose the stored times are 12.0 and then 10.5, and the step goes from 10.0 to 13.0. Both lie inside the step. Today Any stops at 12.0 and FirstOrDefault also returns 12.0, so EventTime becomes 12.0 although 10.5 is earlier. The new loop visits 12.0 first and returns it, so the result is again 12.0. One could argue that the earliest time would be a better answer, but that would be a change in results, and I do not want it hidden inside a tidy-up. I keep the remark about insertion order and put it next to the loop it describes.

I considered keeping LINQ and making the single search nullable, by casting each time to double? before FirstOrDefault and testing HasValue. It works, but it adds a cast whose only purpose is to get round the default value, and both evaluations would still need the lambda. FindIndex on the list would also avoid the double search, at the price of an index that is only used to read the value back. The small loop says what it does without either detour.

I also considered a common base class for the two conditions. They share a lot of shape, so it is tempting, but both are public partial classes that implement several interfaces, and a new base type would reach much further than this problem. A small internal static class between them holds the two shared rules and does not alter what either type looks like from outside. The list search stays private to the multi-event condition, because only that one has a list.

The second shared method, ToVbbEventTime, takes the file and the event time and returns a TimeSeconds. It keeps the lookup by the "GNSS Offset" key and the check for a missing key, but folds the mutable offset variable and its if block into one conditional expression. For an event at 3600.5 and an offset of 18, the present lines give (3600.5 - 18) * 10000, which is 35825000, and the new method computes the same expression. Without the entry the offset is 0 and the result is 36005000 either way. I leave the arithmetic in the same order so that floating-point rounding cannot differ.

Failure behaviour deserves a look too. Convert.ToDouble can throw if the offset value is not a number. In both VBB evaluations Description is set before the lookup today, and I keep that assignment ahead of the call to ToVbbEventTime, so a bad value still surfaces at the same moment and with Description already filled. The lookup also still happens only after a crossing has been found, so records that do not fire never touch the offset entry.

The one oddity I leave alone is the single-event condition with its stored time at 0 after Clear. A step from a negative time to 0 or above fires today, and it will still fire, because Crosses(0, -0.1, 0.0) is true. The comment there already records this. Treating 0 as empty would be a separate decision about behaviour, so I keep the warning and only shorten the part that repeats the bounds, which now stand with the method.

Callers should notice nothing. The driver status conditions and the custom test code construct these types from a single string, and the plug-in base extensions pick them out of a condition list by type. I touch no constructor and no public signature, and the new pieces are internal or private. The name TimeEventStep is probably free in this namespace, but a build of the whole project has to confirm it, just as it has to confirm that no other part of the partial class already has a TryGetCrossedTime.

A test should pin down the boundaries and the order, since those are the parts a rewrite could disturb. For both conditions I would check that an event at 10.0 fires for 9.9 to 10.0 and not for 10.0 to 10.1. For the multi-event condition I would add 12.0 and then 10.5, step from 10.0 to 13.0 and expect 12.0, and also expect false when no time has been added. For the VBB evaluations the useful pair is a file with an offset of 18 and one with no offset entry, expecting 35825000 and 36005000 for an event at 3600.5.

@@ -132,10 +132,10 @@
             int oldDayCount = 0,
             bool isFirstPass = false)
         {
-            // Fires only on the step where time crosses the event, old time below it and new time
-            // at or above it, so it does not fire again on later samples. With the stored value
-            // still 0 after Clear, any step from a negative to a non-negative time would fire.
-            if (utcTime >= this.utcTimeWithDay && oldUtcTime < utcTimeWithDay)
+            // Fires only on the step that crosses the event, so it does not fire again on later
+            // samples. With the stored value still 0 after Clear, any step from a negative to a
+            // non-negative time would fire.
+            if (TimeEventStep.Crosses(utcTimeWithDay, oldUtcTime, utcTime))
             {
 
                 Description = SourceDescription;
@@ -178,21 +178,10 @@
 
             // The same crossing test as the sample-based overload, applied to the raw time channel
             // of two consecutive records.
-            if (recordTime >= utcTimeWithDay && oldTime < utcTimeWithDay)
+            if (TimeEventStep.Crosses(utcTimeWithDay, oldTime, recordTime))
             {
                 Description = SourceDescription;
-                var dict = vbb.Dictionaries.Find(c => c.Key == "GNSS Offset");
-                double offset = 0;
-                // Find returns a default entry with a null Key when no "GNSS Offset" entry exists,
-                // and the offset then stays 0.
-                if (!string.IsNullOrEmpty(dict.Key))
-                {
-                    offset = Convert.ToDouble(dict.Value);
-                }
-
-                // Subtracts the GNSS offset and scales to units of 1/10000 s, for example event
-                // 3600.5 with offset 18 gives (3600.5 - 18) * 10000 = 35825000.
-                EventTime = (TimeSeconds)((utcTimeWithDay - offset) * 10000);
+                EventTime = TimeEventStep.ToVbbEventTime(vbb, utcTimeWithDay);
                 return true;
             }
 
@@ -300,6 +289,42 @@
         }
     }
     /// <summary>
+    /// The rules shared by the time event conditions: when a step between two consecutive times
+    /// reaches an event, and which time is reported for that event in a VBB file.
+    /// </summary>
+    internal static class TimeEventStep
+    {
+        /// <summary>
+        /// Tests whether an event lies in the half-open interval (oldTime, newTime].
+        /// </summary>
+        /// <param name="eventTime">The stored time of the event.</param>
+        /// <param name="oldTime">The time at the start of the step.</param>
+        /// <param name="newTime">The time at the end of the step.</param>
+        /// <returns>True if the step crosses the event.</returns>
+        public static bool Crosses(double eventTime, double oldTime, double newTime)
+        {
+            return oldTime < eventTime && eventTime <= newTime;
+        }
+
+        /// <summary>
+        /// Gets the time to report for an event that was found in a VBB file.
+        /// </summary>
+        /// <param name="vbb">The VBB file that may hold a GNSS offset.</param>
+        /// <param name="eventTime">The stored time of the event.</param>
+        /// <returns>The event time without the offset, in units of 1/10000 s.</returns>
+        public static TimeSeconds ToVbbEventTime(VbbFile vbb, double eventTime)
+        {
+            // Find returns a default entry with a null Key when no "GNSS Offset" entry exists, and
+            // no offset is applied then.
+            var dict = vbb.Dictionaries.Find(c => c.Key == "GNSS Offset");
+            double offset = string.IsNullOrEmpty(dict.Key) ? 0 : Convert.ToDouble(dict.Value);
+
+            // For example event 3600.5 with offset 18 gives (3600.5 - 18) * 10000 = 35825000.
+            return (TimeSeconds)((eventTime - offset) * 10000);
+        }
+    }
+
+    /// <summary>
     /// Represents a test condition that is triggered by a DBC decoded CAN time based event
     /// </summary>
     public partial class TimeEventTypeCondition : IEvaluatesToBoolean, IXmlSerializable, IEquatable<IEvaluatesToBoolean>, ICustomLineCondition
@@ -321,6 +346,31 @@
             // tested together.
             utctimesWithDay.Add(time);
         }
+
+        /// <summary>
+        /// Finds the stored time that is crossed in the step from oldTime to newTime.
+        /// </summary>
+        /// <param name="oldTime">The time at the start of the step.</param>
+        /// <param name="newTime">The time at the end of the step.</param>
+        /// <param name="eventTime">The stored time that was crossed, or 0 if there is none.</param>
+        /// <returns>True if a stored time was crossed.</returns>
+        private bool TryGetCrossedTime(double oldTime, double newTime, out double eventTime)
+        {
+            // When more than one stored time falls within the step, the first one in insertion
+            // order is used, not the earliest.
+            foreach (var time in utctimesWithDay)
+            {
+                if (TimeEventStep.Crosses(time, oldTime, newTime))
+                {
+                    eventTime = time;
+                    return true;
+                }
+            }
+
+            eventTime = 0;
+            return false;
+        }
+
         /// <summary>
         /// The event time of the occuting event
         /// </summary>
@@ -401,11 +451,9 @@
 
 
             // Fires when any stored time lies in the half-open interval (oldUtcTime, utcTime].
-            if (utctimesWithDay.Any(u => utcTime >= u && oldUtcTime < u))
-            {
-                // When more than one stored time falls within the step, the first one in insertion
-                // order is reported, not the earliest.
-                EventTime = (TimeSeconds)utctimesWithDay.FirstOrDefault(u => utcTime >= u && oldUtcTime < u);
+            if (TryGetCrossedTime(oldUtcTime, utcTime, out double crossedTime))
+            {
+                EventTime = (TimeSeconds)crossedTime;
 
                 Description = SourceDescription;
 
@@ -440,23 +488,10 @@
             // Reads the previous record, so currentIndex must be at least 1.
             var oldTime = gpsGroup.GetChannelValueAsDouble(vbb, sampleRecords[currentIndex - 1].Item2, channel.Channel);
 
-            if (utctimesWithDay.Any(u => recordTime >= u && oldTime < u))
+            if (TryGetCrossedTime(oldTime, recordTime, out double crossedTime))
             {
                 Description = SourceDescription;
-                var dict = vbb.Dictionaries.Find(c => c.Key == "GNSS Offset");
-                // When several stored times fall within the step, the first one added is used.
-                var utcTime = utctimesWithDay.FirstOrDefault(u => recordTime >= u && oldTime < u);
-                double offset = 0;
-                // An absent "GNSS Offset" entry yields a default pair with a null Key, so no
-                // offset is applied.
-                if (!string.IsNullOrEmpty(dict.Key))
-                {
-                    offset = Convert.ToDouble(dict.Value);
-                }
-
-                // Converts to units of 1/10000 s after removing the offset, for example (100.0 -
-                // 0) * 10000 = 1000000.
-                EventTime = (TimeSeconds)((utcTime - offset) * 10000);
+                EventTime = TimeEventStep.ToVbbEventTime(vbb, crossedTime);
                 return true;
             }
 
